Catalog updates can only replace the whole catalog. Any section missing from the document sent to UpdateItemData, such as staff_arr or menu_info, comes out as an empty table, and that empty table is then saved to disk. A backend that sends only the sections that changed therefore wipes every other table, both in memory and in the saved file.

Wanted: a section the document leaves out keeps the table the current catalog already has. A section that is present but empty still clears its table. Full documents must give exactly the same result as today.

Today the constructor rebuilds every table from its own key of the JSON document. It reads each one through jsonNode["..."].AsArray or .AsObject and fills a new collection from it. Nothing separates "the key is absent" from "the key is present with an empty array or object". With SimpleJSON, indexing a missing key gives a lazy placeholder rather than a real node, and its AsArray or AsObject hands back an empty collection. So a document without "staff_arr" yields an empty _dictStaff.

UpdateItemData then assigns that instance and calls Save, so the empty table replaces the old one and is also written to the file. The catalog can only ever be replaced as a whole.

I want to add partial updates. A section whose key is absent takes its table from the instance being replaced. A section that is present keeps the current meaning: it is parsed, and if it is empty the table is cleared. Sending "staff_arr": [] remains the explicit way to empty a table, while leaving the key out means "unchanged".

The constructor needs to know the previous instance. I give it an overload that takes version, jsonNode and previous. The existing two-argument constructor is public and may be used elsewhere, so it stays and chains to the new one with null. With null, a missing section stays empty, which is exactly today's behaviour for anyone who calls it directly.

The order of work inside the constructor matters. Reading a missing key through AsArray or AsObject most likely does more than return an empty collection. In SimpleJSON the lazy placeholder attaches the new empty node to its parent. Once a section has been read, jsonNode then probably contains that key with an empty value, and a later presence check could not tell it apart from a section sent empty on purpose. So I record the absent keys first, before any section is parsed, by comparing jsonNode[section] with null for each section key. That comparison relies on JSONNode's equality operator treating the lazy placeholder as null. The file already compares a JSONNode to null this way in UpdateItemData, so I am not bringing in anything new.

To avoid restructuring all twelve parsing blocks, each block stays as it is and still parses its section, which for a missing key means looping over an empty collection. After the last block, if previous is not null, a private helper goes through the recorded absent keys and points the matching field at previous's table. It uses a switch on the key string.

The alternative is to wrap every block in an if/else that either copies or parses. That would reindent almost the whole constructor, and it would scatter the same condition twelve times. The single pass at the end keeps the parsing code readable, and it puts the mapping between key and field in one place.

The list of section keys lives in a private static readonly array next to filePath. Because it is static, BinaryFormatter-style serialization does not include it, so the saved file's layout does not change. The new constructor parameter is not stored either. No instance field is added, so files already on disk load exactly as before and new files look the same.

The carried tables are shared, not copied. This matches the getters, which already hand out live collections, and previous is about to be replaced anyway. One consequence is that a component still holding the old instance sees the same dictionaries for the carried sections as the new instance does. GameDataManager, for instance, caches what Instance returned. Today such a holder keeps an entirely separate stale catalog, so sharing the unchanged sections is, if anything, closer to what it ought to see.

A shallow copy would not isolate anything that matters, since the RecipeData or StaffData values would still be shared. It would also fail on a null table, such as _dictItemData if it ever comes back null from an older file.

In UpdateItemData I pass Instance rather than _instance as the previous catalog. The point is that a partial document arriving before anything has been read still merges with what is on disk, instead of wiping it. The download path already reads Instance to compare versions before calling UpdateItemData, so there the file is normally in memory already. The account-creation scene calls UpdateItemData directly, and for it Instance may now trigger Load first. If no file exists, SaveLoadSerializableFile.Load probably returns null, previous is then null, and missing sections stay empty as they do now. I still have to check that Load does not throw on a damaged file, because that would now surface inside UpdateItemData rather than on a later read.

Load sets _instance as a side effect, but the argument is evaluated before the constructor runs. The assignment that follows overwrites _instance with the new object either way. A parse exception from the constructor still leaves _instance untouched by UpdateItemData itself. If Instance had just loaded the file, that loaded copy remains, which is what the next read of Instance would have loaded anyway. I reword the method's summary to say this, and I extend the file header to describe partial documents.

Here is a concrete case. Suppose the current catalog holds three staff entries, and a document arrives with recipes, cloths and every other key but no "staff_arr". Today dictStaff.Count becomes 0 and is saved, and staffIds built from dictStaff.Keys is an empty array. With the change, dictStaff is the previous table, still with three entries, and the recipes are replaced by whatever the document carries. If the same document instead has "staff_arr": [], the key is present, the loop adds nothing and the table ends up with 0 entries, the same under both versions.

A second case is a first run with no saved file and a document missing "menu_info". Previous is null, so the new dicMenuInfo is empty, just as today, and lookups by index fall through the ContainsKey guard as they do now.

The version number always comes from the new call, even when most sections are carried over. That is intended: the version names the state the backend has described. The download path keeps comparing it exactly as before. appVersion is likewise taken from the running app when the merged object is built.

Edge cases I am keeping unchanged are these. A duplicate id or a non-numeric key in a present section still throws and aborts the update. A jsonNode that is not an object still fails inside the parsing blocks as it does today, because the missing-key scan only collects keys and does not touch the sections. The caller's document is still mutated by the lazy reads exactly as before.

A test should pin several things down. A full document gives the same tables whether or not a previous instance is given. An absent key carries the previous table over, by reference. An empty array or object clears the table. With null previous, absent sections come out empty. The two-argument constructor behaves as it did. All twelve keys in the array must match the literals used in the parsing blocks, so one check should drop each key in turn and confirm that exactly that table is carried over.

@@ -2,8 +2,10 @@
  * Holds the game's catalog data (recipes, clothes, facilities, decorations, items, staff, supplier
  * settings, recipe level multipliers and menu info) as one shared instance built from a single
  * JSON document and kept in a file under the persistent data path. UpdateItemData parses a fresh
- * instance, swaps it in and saves it. Instance loads from the file the first time it is read, and
- * again after Release clears it. Save, Release and the Instance getter all go through the same
+ * instance, swaps it in and saves it. A section whose key the document leaves out keeps the table
+ * of the current instance, so a document may carry only the sections that changed; a section that
+ * is present but empty still clears its table. Instance loads from the file the first time it is
+ * read, and again after Release clears it. Save, Release and the Instance getter all go through the same
  * static _instance and the same filePath. The class is marked Serializable so the whole object can
  * be handed to SaveLoadSerializableFile.
  */
@@ -19,6 +21,25 @@
     //共享變數
     public static string filePath = Path.Combine(Application.persistentDataPath, "Dessert.dorretra"); //儲存路徑
 
+    // JSON keys of the catalog sections, one per table. A key absent from the document passed to
+    // UpdateItemData leaves that table as it is in the current instance. Static, so it is not part
+    // of the saved file.
+    private static readonly string[] sectionKeys = new string[]
+    {
+        "recipe_arr",
+        "cloth_arr",
+        "facility_arr",
+        "decoration_arr",
+        "item_arr",
+        "staff_arr",
+        "supplier_info",
+        "supplier_list",
+        "supplier_slot_unlock_price_list",
+        "recipe_level_exp_multiply",
+        "recipe_level_income_multiply",
+        "menu_info"
+    };
+
     //個人變數
     private int _version;				            //版本
 
@@ -53,12 +74,31 @@
     /// 打包備份存檔
     /// </summary>
     public SerializableGlobalData(int version, JSONNode jsonNode)
+        : this(version, jsonNode, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds the catalog from jsonNode. A section whose key is absent from jsonNode takes its
+    /// table from previous; with no previous it stays empty, as with the two-argument form.
+    /// </summary>
+    public SerializableGlobalData(int version, JSONNode jsonNode, SerializableGlobalData previous)
     {
         // Each table is rebuilt from its own JSON key. Dictionary.Add throws on a duplicate key,
         // and int.Parse throws on a non-numeric object key. Either failure aborts the constructor
         // before UpdateItemData assigns the result.
         _version = version;
         _appVersion = Dorretra.Util.Util.GetAppVersion();
+
+        // Absent keys must be noted before any section is read: reading a missing key through
+        // AsArray or AsObject gives an empty collection and can add that empty entry to jsonNode,
+        // so afterwards it could no longer be told apart from a section sent empty on purpose.
+        List<string> missingSections = new List<string>();
+        foreach (string section in sectionKeys)
+        {
+            if (jsonNode[section] == null)
+                missingSections.Add(section);
+        }
 
         //食譜
         _dictRecipe = new Dictionary<int, RecipeData>();
@@ -166,6 +206,59 @@
             MenuInfoData menuInfoData = new MenuInfoData(menuInfoClass[key], int.Parse(key));
             _dicMenuInfo.Add(int.Parse(key), menuInfoData);
         }
+
+        if (previous != null)
+            CarryOverSections(previous, missingSections);
+    }
+
+    /// <summary>
+    /// Points each listed section at the table previous holds. The tables are shared, not copied,
+    /// in keeping with the getters that hand out the live collections.
+    /// </summary>
+    private void CarryOverSections(SerializableGlobalData previous, List<string> sections)
+    {
+        foreach (string section in sections)
+        {
+            switch (section)
+            {
+                case "recipe_arr":
+                    _dictRecipe = previous._dictRecipe;
+                    break;
+                case "cloth_arr":
+                    _dictCloth = previous._dictCloth;
+                    break;
+                case "facility_arr":
+                    _dictFacility = previous._dictFacility;
+                    break;
+                case "decoration_arr":
+                    _dictDecoration = previous._dictDecoration;
+                    break;
+                case "item_arr":
+                    _dictItemData = previous._dictItemData;
+                    break;
+                case "staff_arr":
+                    _dictStaff = previous._dictStaff;
+                    break;
+                case "supplier_info":
+                    _dictSupplierInfo = previous._dictSupplierInfo;
+                    break;
+                case "supplier_list":
+                    _listSupplierMaterialList = previous._listSupplierMaterialList;
+                    break;
+                case "supplier_slot_unlock_price_list":
+                    _dicSupplierSlotUnlockPrice = previous._dicSupplierSlotUnlockPrice;
+                    break;
+                case "recipe_level_exp_multiply":
+                    _dicRecipeLevelExpMultiply = previous._dicRecipeLevelExpMultiply;
+                    break;
+                case "recipe_level_income_multiply":
+                    _dicRecipeLevelIncomeMultiply = previous._dicRecipeLevelIncomeMultiply;
+                    break;
+                case "menu_info":
+                    _dicMenuInfo = previous._dicMenuInfo;
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -214,16 +307,17 @@
     }
 
     /// <summary>
-    /// A null node is ignored and the current data stays. The constructor runs before the
-    /// assignment, so a parse exception also leaves the previous instance in place. The Save result
-    /// is not acted on.
+    /// A null node is ignored and the current data stays. Sections the node leaves out keep the
+    /// tables of the current instance, which is read through Instance and so may first be loaded
+    /// from the file. The constructor runs before the assignment, so a parse exception also leaves
+    /// the previous instance in place. The Save result is not acted on.
     /// </summary>
     public static void UpdateItemData(int version, JSONNode jsonNode)
     {
         if (jsonNode == null)
             return;
 
-        _instance = new SerializableGlobalData(version, jsonNode);
+        _instance = new SerializableGlobalData(version, jsonNode, Instance);
        
         bool result = Save();
     }
